The track tests only ever give the confirming answer to the tracker's dialogs. ResetWay is answered Yes, RenewWayLen is answered Yes twice, and Exit is answered Yes to saving. Nothing checks that refusing a dialog leaves the track, the way and the files alone. Nothing checks that a track written by SaveTrack can be read back by LoadTrack.

Please cover these cases:
- refusing to delete the track keeps it;
- refusing the new length keeps the old way;
- refusing to save on exit writes no reference points;
- a saved track loads back with the same number of points.

Today the file has four facts. The growth test moves the position twice and checks that two points and 0.020 km of way are added. It then calls SaveTrack and inspects the trk, kml and ini files. The load test answers ResetWay with Yes and checks that the track is empty and the way is 0. It then writes a three-point trk file by hand, loads it, and answers RenewWayLen with Yes twice. The interval test waits for the timed save. The exit test answers Yes to saving and No to ending.

Every dialog the tests drive is therefore answered in the direction that changes state, except "End the tracker?". The refusing branches of "Delete the track?", of the RenewWayLen length question and of "Save ini and track files?" are never exercised. A bug there would pass the suite unnoticed, for example a reset that clears the points before looking at the answer, or an exit that saves anyway. That is the gap I want to close.

There is a second gap between the two halves of the file. SaveTrack writes a trk file with a name ending in "T.trk". LoadTrack is only ever fed a file typed out by hand in the "GPS;..." layout. Nothing shows that what the program writes is something it can read back. A round trip is the most direct check that the stored format is consistent with itself.

I keep everything at the test level. The new cases only use calls the file already makes:
- program.show, program.view, program.receive with TrackerProgram.fix, and program.click with DialogResult answers;
- Reader.WayDistance and the tracker path helper;
- File and Directory from System.IO, which is already imported.

File.Copy is also standard library, so no new import is needed.

The three-line sample track is currently spelled out inside the load test. The RenewWayLen refusal case needs exactly the same track, because its length message is known: the existing comment works out about 0.213 km, shown as "Length = 0.21 km". Copying the three long string literals into a second test would invite them to drift apart. So I move them into a small static helper next to tracker that writes SavedTrackTrk.trk. The load test calls it, and its expectations stay exactly as they are. No check is dropped or loosened there.

For the round trip, I drive two fixes so the track has points, empty the Tracks folder, click SaveTrack, and pick the single "*T.trk" file. That mirrors the first test. Next I record the point count, answer ResetWay with Yes, and assert that the track is empty. The existing test shows LoadTrack reading the fixed name SavedTrackTrk.trk without any file dialog. So I copy the saved file over that name with overwrite on, click LoadTrack, and expect the recorded count again.

The pattern "*T.trk" does not match SavedTrackTrk.trk, which ends in "k.trk". I take Single before copying anyway, so the copy cannot confuse that lookup. I deliberately do not compare the last point's gToString after loading. The hand-written file stores coordinates with four decimals, and the saved text is probably rounded in a similar way. An exact match of the in-memory text could fail for reasons that have nothing to do with the load. The point count is the robust invariant. With the two fixes of this test plus whatever earlier tests left, it is whatever SaveTrack wrote line by line, since the first test already pins one line per point.

For ResetWay refused, I receive one fix so the track is not empty and assert NotEmpty to keep the case meaningful. I record the count and the way, then answer "Delete the track?" with No. The question text must still be "Delete the track?". The count and the way must be unchanged. Under the current Yes answer the same setup gives an empty track and a way of 0, so this case separates the two branches cleanly.

For RenewWayLen refused, I reset with Yes, write the sample track, load it, and expect 3 points. I record Reader.WayDistance after loading rather than assuming 0. Nothing in the existing test shows whether loading touches the way, so the baseline is whatever the load leaves. Then I answer the first message with No. That message must still contain "Length = 0.21 km", because the measurement is shown before the choice. The way must equal the recorded value and not 0.2129. "Tracklaenge = 000.213 km" must not appear among the messages, since that text reports the newly taken way.

I pass only one answer here. The confirmation is probably not shown once the length is refused, and this still has to be checked against how the click helper treats an extra dialog. Asserting DoesNotContain rather than a message count keeps the case focused on the outcome.

For Exit refused, I delete RefPoints.ini first, as the existing exit test does, and answer both questions with No. Both questions must still be asked in the same order, since refusing to save does not skip the end question. RefPoints.ini must not exist afterwards, and the window must stay visible. Compared with the existing case, answering Yes writes one IniString line per reference point, while answering No writes no RefPoints.ini at all.

The header comment currently speaks only of growth, save, load, measure, reset, the interval save, the two exit questions and the Tracker folder. I extend it to mention the refused answers and the save-load round trip, so it stays true of the file.

@@ -1,7 +1,8 @@
 /*
  * Checks how the route track grows and how it is saved, loaded, measured and reset. It also checks
- * the timed interval save and the two questions asked on exit. The files are read back from the
- * Tracker folder.
+ * the timed interval save and the two questions asked on exit. Each question is answered both ways,
+ * and a track written by SaveTrack must load back with the same points. The files are read back
+ * from the Tracker folder.
  */
 using System;
 using System.IO;
@@ -25,6 +26,15 @@
     static string tracker(string file)
     {
         return Path.Combine(TrackerProgram.folder, "Tracker", file);
+    }
+
+    /// <summary>
+    /// Writes a three-point track that goes about 111 m north and then about 102 m east.
+    /// </summary>
+    static void writeSampleTrack()
+    {
+        File.WriteAllLines(tracker("Tracks/SavedTrackTrk.trk"), new[] {
+            "GPS;36000000;52.5000;13.3000;40.0;07.2;00.0", "GPS;36050000;52.5010;13.3000;42.0;07.2;00.0", "GPS;36100000;52.5010;13.3015;41.0;07.2;90.0" });
     }
 
     [Fact]
@@ -57,6 +67,40 @@
     }
 
     [Fact]
+    public void aTrackSavedBySaveTrackLoadsBackWithTheSamePoints()
+    {
+        program.show("TrackView");
+        RouteTrackingControl track = program.view<RouteTrackingControl>();
+        program.receive(TrackerProgram.fix(10, 0, 0, 3.89));
+        program.receive(TrackerProgram.fix(0, 10, 90, 3.89));
+        foreach (string f in Directory.GetFiles(tracker("Tracks"))) File.Delete(f);
+        program.click("SaveTrack");
+        string trk = Directory.GetFiles(tracker("Tracks"), "*T.trk").Single();
+        int points = track.points.Count;
+
+        Assert.Equal("Delete the track?", program.click("ResetWay", DialogResult.Yes)[0]);
+        Assert.Empty(track.points);
+        // LoadTrack reads the fixed name SavedTrackTrk.trk, so the saved track is copied there.
+        File.Copy(trk, tracker("Tracks/SavedTrackTrk.trk"), true);
+        program.click("LoadTrack");
+        Assert.Equal(points, track.points.Count);
+    }
+
+    [Fact]
+    public void resetWayAnsweredNoKeepsTheTrackAndTheWay()
+    {
+        program.show("TrackView");
+        RouteTrackingControl track = program.view<RouteTrackingControl>();
+        program.receive(TrackerProgram.fix(10, 0, 0, 3.89));
+        Assert.NotEmpty(track.points);
+        int points = track.points.Count;
+        double way = Reader.WayDistance;
+        Assert.Equal("Delete the track?", program.click("ResetWay", DialogResult.No)[0]);
+        Assert.Equal(points, track.points.Count);
+        Assert.Equal(way, Reader.WayDistance);
+    }
+
+    [Fact]
     public void loadTrackReadsTheSavedTrackRenewWayLenTakesItsLengthAndResetWayClearsIt()
     {
         program.show("TrackView");
@@ -66,8 +110,7 @@
         Assert.Empty(track.points);
         Assert.Equal(0, Reader.WayDistance);
 
-        File.WriteAllLines(tracker("Tracks/SavedTrackTrk.trk"), new[] {
-            "GPS;36000000;52.5000;13.3000;40.0;07.2;00.0", "GPS;36050000;52.5010;13.3000;42.0;07.2;00.0", "GPS;36100000;52.5010;13.3015;41.0;07.2;90.0" });
+        writeSampleTrack();
         program.click("LoadTrack");
         Assert.Equal(3, track.points.Count);
 
@@ -79,6 +122,24 @@
         Assert.Equal(0.2129, Reader.WayDistance, 3);
         // The second message shows the new way with three integer digits and three decimals.
         Assert.Equal("Tracklaenge = 000.213 km", messages[1]);
+    }
+
+    [Fact]
+    public void renewWayLenAnsweredNoShowsTheLengthButKeepsTheWay()
+    {
+        program.show("TrackView");
+        RouteTrackingControl track = program.view<RouteTrackingControl>();
+        Assert.Equal("Delete the track?", program.click("ResetWay", DialogResult.Yes)[0]);
+        writeSampleTrack();
+        program.click("LoadTrack");
+        Assert.Equal(3, track.points.Count);
+        double way = Reader.WayDistance;
+
+        // The length is still measured and shown, but refusing it must not replace the way.
+        string[] messages = program.click("RenewWayLen", DialogResult.No);
+        Assert.Contains("Length = 0.21 km", messages[0]);
+        Assert.Equal(way, Reader.WayDistance);
+        Assert.DoesNotContain("Tracklaenge = 000.213 km", messages);
     }
 
     [Fact]
@@ -117,4 +178,15 @@
         // Because ending was refused, the window must still be visible.
         Assert.True(program.ui(() => program.reader.Visible));
     }
+
+    [Fact]
+    public void exitAnsweredNoToSavingWritesNoFilesButStillAsksToEnd()
+    {
+        // Deleting the file first means that finding it afterwards would prove a save ran.
+        File.Delete(tracker("RefPoints.ini"));
+        string[] messages = program.click("Exit", DialogResult.No, DialogResult.No);
+        Assert.Equal(new[] { "Save ini and track files?", "End the tracker?" }, messages);
+        Assert.False(File.Exists(tracker("RefPoints.ini")));
+        Assert.True(program.ui(() => program.reader.Visible));
+    }
 }
